The audio level checks let a broken limiter through. The shared peak helper ignores NaN samples, so a clip whose samples became NaN can still report a normal level. The scream check accepts a peak of exactly 1 even though its comment says the limiter keeps it under full scale. The gain-of-1 case only checks the peak, so the quieter sample could change unnoticed. The gain-of-4 case never checks that the louder sample stays louder, though its comment says so. Each check should catch what its comment describes.

The audio tests judge the loader almost entirely through `Peak`, which fills a buffer with `GetData` and returns `data.Max(Math.Abs)`. That is fine for ordinary samples, but `Enumerable.Max` over floats treats NaN as smaller than every other value, so a NaN sample is passed over. A limiter that divides by a level or takes a root can produce NaN on an odd input, and `Peak` would still report the largest finite sample. The scream check in the load test and the `LoudestVoice` comparison both rest on `Peak`, so they would pass on a corrupted clip.

I want `Peak` to fail outright when any sample is NaN, rather than returning a number. I use `Assert.DoesNotContain(data, s => float.IsNaN(s))` inside the helper. An assertion inside a shared helper is a little unusual, but the helper exists only for these tests, and every caller wants a level that means something. Returning NaN from `Peak` would not work: `Assert.InRange` compares with the default comparer, where NaN sorts below everything, so failures would show up as vague range errors. The empty-clip behaviour stays as it is, and the comment still says so. Infinity needs no extra handling, because `Math.Abs` keeps it infinite and `Max` returns it, so range checks already catch it.

The load test says the limiter keeps the doubled scream under full scale, but it asserts `Assert.InRange(Peak(TaldatecAssets.Scream), raw + 0.05f, 1f)`, and `InRange` is inclusive. A hard clip that pins the loudest sample at exactly 1.0 passes, even though that is exactly what a limiter should avoid. I keep the existing range check and add a strict `scream < 1f` assertion, with a message that gives the measured peak. A peak of 0.98 passes both checks. A peak of 1.0 passes the old check and fails the new one. The lower bound `raw + 0.05f` stays as it is.

In the Amplify test, the gain-of-1 case checks only `Peak(clip) == 0.5f`, but its comment says the data must stay as it is. If Amplify changed the -0.3 sample to -0.31 while leaving 0.5 alone, the test would pass. So I read both samples back and compare the whole array with `{ 0.5f, -0.3f }`. I also keep the peak assertion, because nothing should be loosened. Exact float equality is safe here: `Clip` stores raw floats, and the existing test already relies on an exact 0.5 round trip.

The gain-of-4 case gives 2.0 and -1.2 before limiting, and its comment says the louder sample lands closer to 1. The two ranges are 0.99 to 0.99999 for the first sample and -0.99999 to -0.9 for the second, and they overlap in magnitude. Results of 0.99 and -0.995 pass both ranges, yet the quieter input has become the louder output, which is a limiter bug. I add an assertion that `data[0] > -data[1]`, which pins the order the comment promises without fixing any particular curve. The two range checks stay unchanged.

Because the gain-of-1 case now declares the `data` buffer itself, the gain-of-4 case reuses it rather than declaring a second `float[] data`. Declaring it twice in one method would not compile. The buffer is still two entries long, and `GetData` overwrites it, so the later assertions read fresh values.

The file's header describes what `Peak` does, so it should now say that `Peak` fails on a NaN sample, which taking the largest value would otherwise hide. The comment inside `Peak` is extended in the same way, and the comments in the two tests are reworded so they explain why the bounds are strict and why comparing only the peak is not enough.

None of this touches production code or the split test. Callers of `Peak` get the same value for any clip without NaN, and the only new failures are the cases the comments already say must not happen: a NaN sample, a scream pinned at full scale, a change at gain 1, or the loudness order flipping at gain 4.

@@ -2,7 +2,8 @@
  * Checks that starting a round loads the embedded model, textures and scream, and that the audio
  * helpers in AudioLoader behave as the rest of the game expects. Peak and Clip are small helpers
  * that the audio tests share. Clip builds a mono clip from raw samples, and Peak reads the largest
- * absolute sample of any clip. Together they let each test build a known signal, run it through
+ * absolute sample of any clip. Peak also fails on a NaN sample, which taking the largest value
+ * would otherwise pass over. Together they let each test build a known signal, run it through
  * the loader, and compare levels.
  */
 using System;
@@ -18,9 +19,11 @@
         private static float Peak(AudioClip clip)
         {
             // GetData fills interleaved frames, so the buffer needs samples times channels
-            // entries. Max throws on an empty clip.
+            // entries. Max throws on an empty clip. Max also treats NaN as smaller than any other
+            // value, so a NaN sample would be hidden behind a normal-looking peak. Fail on it here.
             float[] data = new float[clip.samples * clip.channels];
             clip.GetData(data, 0);
+            Assert.DoesNotContain(data, s => float.IsNaN(s));
             return data.Max(Math.Abs);
         }
 
@@ -50,8 +53,11 @@
                 wav = ms.ToArray();
             }
             float raw = Peak(AudioLoader.LoadWav(wav, "raw"));
-            // VoiceVolume 2 doubles the level, and the limiter keeps it under full scale.
-            Assert.InRange(Peak(TaldatecAssets.Scream), raw + 0.05f, 1f);
+            // VoiceVolume 2 doubles the level, and the limiter keeps it under full scale. InRange
+            // includes its upper bound, so a hard clip to exactly 1 is ruled out separately.
+            float scream = Peak(TaldatecAssets.Scream);
+            Assert.InRange(scream, raw + 0.05f, 1f);
+            Assert.True(scream < 1f, $"The scream peaks at {scream}, which is not under full scale.");
             Assert.Equal(4, TaldatecAssets.Voices.Count);
             // LoudestVoice must be the voice with the highest peak, not merely any one of them.
             Assert.Equal(TaldatecAssets.Voices.Max(Peak), Peak(TaldatecAssets.LoudestVoice));
@@ -89,17 +95,22 @@
         public void Amplify_LeavesGainOneAloneAndLimitsBelowFullScale()
         {
             AudioClip clip = Clip(new[] { 0.5f, -0.3f }, 1000);
-            // With a gain of 1 the data must stay as it is, so the peak remains exactly 0.5.
+            // With a gain of 1 the data must stay as it is, sample for sample. The peak alone
+            // would miss a change to the quieter sample, so both are compared.
             AudioLoader.Amplify(clip, 1f);
+            float[] data = new float[2];
+            clip.GetData(data, 0);
+            Assert.Equal(new[] { 0.5f, -0.3f }, data);
             Assert.Equal(0.5f, Peak(clip));
 
             // A gain of 4 would give 2.0 and -1.2. The limiter must pull both inside full scale
-            // while keeping their signs, and the louder sample lands closer to 1.
+            // while keeping their signs, and the louder sample lands closer to 1. The ranges
+            // overlap in magnitude, so the order is checked on its own.
             AudioLoader.Amplify(clip, 4f);
-            float[] data = new float[2];
             clip.GetData(data, 0);
             Assert.InRange(data[0], 0.99f, 0.99999f);
             Assert.InRange(data[1], -0.99999f, -0.9f);
+            Assert.True(data[0] > -data[1], $"The louder sample {data[0]} is not above the quieter {data[1]}.");
         }
     }
 }
